The theme picker tells players nothing about how close they are to unlocking a theme. The three chapter-unlocked themes show a grey image and a lock tip until the chapter count passes a hidden threshold, so a player cannot see what is needed. Each of those locked themes should show the player's chapter progress towards its unlock, such as 16/24, and show nothing once it is unlocked. Scenes that have no progress labels must behave exactly as they do now. The paid theme is out of scope.

Today OnEnable greys every image in Array_ThemeImg, turns on every Array_UnlockTip, and then runs three almost identical if blocks. Each block compares ChapterScene.CurrentChapter against a literal, 6, 16 or 24, and restores the colour and hides the tip for slot 0, 1 or 2. Slot 3 is handled separately through the ChapterPay1 preference. The thresholds exist only inside those conditions. The tips are plain GameObjects that are either on or off, so the picker can say "locked" but cannot say how far away the unlock is.

To show progress I need each threshold as a value, not buried in a comparison, so that one piece of code can both decide the unlock and print the target. I plan to move 6, 16 and 24 into a private static readonly int array, ordered to match slots 0 to 2, and to replace the three if blocks with one loop over it. Inside the loop the unlock test stays CurrentChapter > threshold, and the work done when it passes stays the same: colour set to white and tip deactivated. A fourth copy of the block that only writes text would be the other route, but it would duplicate every literal and let them drift apart.

For display I plan to add a public Text array, Array_UnlockProgress, using the UnityEngine.UI import the file already has. Its entries line up with slots 0 to 2. The label probably sits under or inside the matching lock tip in the scene. A small helper, SetProgress, writes into the label for a given slot. When the slot is locked it writes the number of cleared chapters over the threshold. When the slot is unlocked it writes string.Empty, so a stale number never appears beside a full-colour theme if the label is not a child of the tip.

I take cleared chapters as CurrentChapter - 1, because the unlock fires when CurrentChapter is strictly greater than the threshold. With that reading the count reaches the threshold exactly when the unlock happens, so a locked slot always shows a count below its target. I assume chapters probably start at 1, which gives 0/6 at the very beginning. For CurrentChapter 17, the present code colours slots 0 and 1 and leaves slot 2 grey with its tip on, and no number appears anywhere. The new loop gives the same colours and tips, clears the labels for slots 0 and 1, and sets slot 2's label to 16/24. For CurrentChapter 7, slot 0 unlocks because 7 > 6, and slots 1 and 2 read 6/16 and 6/24. Before the change the only visible signs at 7 were the slot 0 tip going away and the slot 0 image returning to full colour.

The new field has to be optional. Existing scene setups, and the test host that builds a ThemeScene through Host.Script, may never assign it, and an inspector array can also be shorter than three or hold empty entries. SetProgress therefore returns early when the array is null, when the slot index is past its length, or when the entry is null. With no labels at all the scene behaves exactly as before. This guard belongs to the new optional field; it is not a general null-check pass over the class.

The rest stays as it is. Slot 3 and the ChapterPay1 check are not part of the loop, since that unlock depends on payment and not on chapters, and the task leaves it alone. ChooseTheme still reads Array_UnlockTip[_id - 2].activeSelf. Because the loop hides exactly the same tips as the old conditions, theme selection is unaffected. The waitCheck coroutine and Check still move Choose to Tran_Theme[GameManager.ThemeID - 1], so the existing assertion on Choose's position does not change. The comment above the thresholds gives the 17 example. I will update it to refer to the array and to mention the 16/24 label, so it stays true.

Tests should set CurrentChapter to values on both sides of each threshold, with labels attached. Useful cases are 6, where slot 0 stays locked and shows 5/6; 7, where slot 0's label is empty and its tip inactive; and 25, where every label is empty. They should also run the picker with Array_UnlockProgress left unset and with a shorter array, and confirm that the image colours and tip states match the old three-branch behaviour for the same chapters.

The printed format is plain digits and a slash, so no new localisable wording enters the code. Any surrounding words can stay in the scene's own label layout.

@@ -15,6 +15,11 @@
     public Transform[] Tran_Theme;
     public Image[] Array_ThemeImg;
     public GameObject[] Array_UnlockTip;
+    // Optional labels for slots 0 to 2 that show chapter progress towards each unlock.
+    public Text[] Array_UnlockProgress;
+
+    // Chapter thresholds for slots 0 to 2: a slot unlocks once CurrentChapter is above its value.
+    private static readonly int[] UnlockChapters = { 6, 16, 24 };
 
     private void OnEnable()
     {
@@ -29,22 +34,17 @@
         {
             item.SetActive(true);
         }
-        // Chapter thresholds 6, 16 and 24 unlock slots 0 to 2. For example, CurrentChapter 17
-        // unlocks slots 0 and 1.
-        if (ChapterScene.CurrentChapter > 6)
+        // Chapter thresholds in UnlockChapters unlock slots 0 to 2. For example, CurrentChapter 17
+        // unlocks slots 0 and 1, and the slot 2 label shows 16/24.
+        for (int i = 0; i < UnlockChapters.Length; i++)
         {
-            Array_ThemeImg[0].color = Color.white;
-            Array_UnlockTip[0].SetActive(false);
-        }
-        if (ChapterScene.CurrentChapter > 16)
-        {
-            Array_ThemeImg[1].color = Color.white;
-            Array_UnlockTip[1].SetActive(false);
-        }
-        if (ChapterScene.CurrentChapter > 24)
-        {
-            Array_ThemeImg[2].color = Color.white;
-            Array_UnlockTip[2].SetActive(false);
+            bool unlocked = ChapterScene.CurrentChapter > UnlockChapters[i];
+            if (unlocked)
+            {
+                Array_ThemeImg[i].color = Color.white;
+                Array_UnlockTip[i].SetActive(false);
+            }
+            SetProgress(i, unlocked);
         }
         // The slot 3 image is always in full colour; only its lock tip depends on the paid flag.
         Array_ThemeImg[3].color = Color.white;
@@ -58,6 +58,13 @@
     {
         yield return new WaitForEndOfFrame();
         Check();
+    }
+
+    void SetProgress(int _slot, bool _unlocked)
+    {
+        if (Array_UnlockProgress == null || _slot >= Array_UnlockProgress.Length || Array_UnlockProgress[_slot] == null) return;
+        // Cleared chapters over the threshold; empty once the slot is unlocked.
+        Array_UnlockProgress[_slot].text = _unlocked ? string.Empty : (ChapterScene.CurrentChapter - 1) + "/" + UnlockChapters[_slot];
     }
 
     private void OnDisable()
